Code that works with RC2 cannot find out in advance which key and IV sizes the cipher accepts. The limits exist only as bare numbers inside the key material check, so a caller choosing or generating a key has to copy those numbers or try a key and handle the exception. Please let callers read the key and IV size limits, and ask whether a given key or IV length is acceptable, without building a key first. The answers must always agree with what the cipher enforces, and which keys and IVs are accepted must not change.

SetKeyMaterial is the only place here that decides which lengths RC2 takes. It turns a null IV into length 0, lets the IV through when the length is 0 or 8, and then throws 88070 when the key length is below 1 or above 16. Those four numbers sit inside the conditions, so nothing else can read them. The decision is also reachable only by handing over a complete key object, which is a heavy way to ask a question about an integer.

The header comment says the nested metaclass singleton reports support and a 16-byte default key. That default is one valid answer, not the range. A caller that has agreed on a 5-byte key with a peer learns nothing from it about whether 5 is fine, and a caller with 24 bytes of derived material does not learn that 16 is the ceiling. RC2 has a variable-length key, so the range matters more here than it would for a cipher with one fixed size.

I want the limits as named constants on the cipher class and two yes-or-no questions on the metaclass. The constants, MinKeyLength, MaxKeyLength and IVLength, serve code that has to pick or trim a size. The questions, IsKeyLengthSupported and IsIVLengthSupported, serve code that already has a size in hand. The metaclass is the natural home for the questions because the header comment already describes it as the part that reports on the cipher, and its singleton can be used before any crypto object exists.

The important point is that SetKeyMaterial asks the same two questions itself. I could leave its conditions alone and just publish constants next to them, but then the range would be written twice and the two copies could drift apart. Routing the check through the metaclass means an advance answer and the later enforcement come from a single expression. I also considered a method that tries a key and reports failure as a boolean, but that still needs a key object and would not tell anyone what the limits are.

For the key, the present condition is a rejection test, and the new one is an acceptance test that SetKeyMaterial negates. With a 16-byte key, the present test evaluates 16 < 1 or 16 > 16, which is false, so the key passes. Under the new lines 16 >= 1 and 16 <= 16 is true, the negation is false, and it passes again. With 17 bytes the present test is true through 17 > 16 and throws 88070. The new question answers false, its negation is true, and the same throw is reached with the same text.

The IV needs a little care because zero is a legitimate answer. An IV length of 0 means no IV was supplied, and SetKeyMaterial accepts that today, so IsIVLengthSupported has to say true for both 0 and 8 and false for something like 7 or 16. I will state that in its comment, since a reader could otherwise take IVLength as the only permitted value. Whether a chaining mode can do anything useful without an IV is a separate matter that these questions do not settle.

Neither question takes an algorithm identifier, because the limits belong to RC2 as a whole and the check in SetKeyMaterial does not look at one either. Negative lengths simply come back false from both. The additions are new members, so existing calls should keep compiling; the one thing still to be checked is that the base classes do not already use one of these names, which would probably only produce a hiding warning. The header comment should mention the accepted lengths as well.

A test should pin the edges from both sides: key lengths 0, 1, 16 and 17, and IV lengths 0, 7, 8 and 9. For each one it should compare the metaclass answer with whether SetKeyMaterial accepts material of that size, keeping the other part valid, and expect 88070 for rejected keys. A null IV should also still be accepted, since it is counted as length 0 before the question is asked.

@@ -3,7 +3,8 @@
  * variable-length key. SetKeyMaterial limits the IV and key lengths. Both expand hooks run the
  * same RC2 key expansion into a shared table of 16-bit words. Unlike the other ciphers here,
  * separate library routines encrypt and decrypt a block with that one table. The nested metaclass
- * singleton reports support and a 16-byte default key, and forwards creation to the constructors.
+ * singleton reports support, a 16-byte default key and the accepted key and IV lengths, and
+ * forwards creation to the constructors.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,10 +25,10 @@
 		protected internal override void SetKeyMaterial(SBCryptoProv.TElCustomCryptoKey key)
 		{
 			int ivLength = key.IV != null ? key.IV.Length : 0;
-			if (ivLength == 0 || ivLength == 8)
+			if (RC2MetaClass.Instance.IsIVLengthSupported(ivLength))
 			{
 				int keyLength = key.Value != null ? key.Value.Length : 0;
-				if (keyLength < 1 || keyLength > 16)
+				if (!RC2MetaClass.Instance.IsKeyLengthSupported(keyLength))
 				{
 					throw new EElSymmetricCryptoError(88070, "Invalid key material");
 				}
@@ -73,6 +74,18 @@
 		protected internal ushort[] KeyTable = new ushort[64];
 
 		/// <summary>
+		/// The shortest and longest key that SetKeyMaterial accepts, in bytes. Every length in
+		/// between is accepted too.
+		/// </summary>
+		public const int MinKeyLength = 1;
+		public const int MaxKeyLength = 16;
+
+		/// <summary>
+		/// The length of an IV in bytes, when one is supplied.
+		/// </summary>
+		public const int IVLength = 8;
+
+		/// <summary>
 		/// Sets only the block size. The key length is not fixed here because SetKeyMaterial
 		/// accepts any length from 1 to 16 bytes.
 		/// </summary>
@@ -194,6 +207,24 @@
 				blockLength = 8;
 			}
 
+			/// <summary>
+			/// Tells whether a key of this many bytes is accepted. SetKeyMaterial applies the same
+			/// check, so the two always agree.
+			/// </summary>
+			public bool IsKeyLengthSupported(int keyLength)
+			{
+				return keyLength >= MinKeyLength && keyLength <= MaxKeyLength;
+			}
+
+			/// <summary>
+			/// Tells whether an IV of this many bytes is accepted. Zero stands for a missing IV and
+			/// is accepted as well. SetKeyMaterial applies the same check.
+			/// </summary>
+			public bool IsIVLengthSupported(int ivLength)
+			{
+				return ivLength == 0 || ivLength == IVLength;
+			}
+
 			public override object @new(int algorithm, TSBBuiltInSymmetricCryptoMode mode)
 			{
 				return new RC2SymmetricCrypto(algorithm, mode);
